The flash light on a weapon looks mechanical. It comes on at exactly the same brightness for every shot, stays at that level for the whole flash, and then cuts out, even though the flash's scale already varies from shot to shot. With sustained fire, or a longer flash length, this reads as a strobe. Designers should be able to choose, per weapon, a random brightness range for each flash and a fade-out over the flash's frames, independently of each other. Both must be off by default, so that existing weapons look as they do now.

The light is handled today as a plain switch. `DoFlash` sets `_flashLight.enabled = true`, and `LateUpdate` sets it back to false once `Time.frameCount` reaches `_flashFrame + _flashFrameLength`. Nothing in between touches the light, so whatever intensity it has when the flash starts is what the scene gets until the cut-off. The scale, by contrast, is already assigned from a per-flash `targetScale` under `_enableScaling`. The light is the element that spills onto walls and characters, so its sameness is noticeable.

Take a light with intensity 2 and the default `_flashFrameLength` of 2, flashing in frame 100. Under the present lines it shines at 2 in frame 100, at 2 in frame 101, and is disabled in the `LateUpdate` of frame 102. The next shot is identical. If a designer raises the length to 4, the light holds 2 for four frames and then drops out at once, which makes the hard edge more obvious.

I want two independent options, because they answer different needs: variation breaks up repetition between shots, and fading softens the end of a single shot. The component already has an `_enableScaling` toggle followed by its tuning value, so a toggle for each, with a multiplier range for the variation, fits what a designer already sees in the inspector. Both toggles default to false. Existing prefabs have no saved value for the new fields, so they should pick up that default and keep their present look.

The range is a multiplier on the light's own intensity and not an absolute brightness. That way the value set on the `Light` stays the one place where a weapon's brightness is tuned, and the same 0.8 to 1.2 range makes sense for a dim pistol and a bright cannon. Unlike a variant that only adds to the rest value, it can go either side of it, so the average brightness stays around what was authored.

Both effects need a stable base. If I scaled `_flashLight.intensity` in place, each flash would start from whatever the last one left behind, and the light would drift or fade to nothing. So I capture the rest intensity once, in `Awake`, inside the block that already checks for the light and switches it off. Doing it there also means a flash requested before `Start` has run still has a real intensity to work from. Each flash then computes its own peak from that captured value, and the fade works from the peak. A second flash that begins while the light is still dimmed therefore starts at a full peak again.

For the fade, `LateUpdate` is the natural place, since it already decides when the flash is over. I express the existing test as the number of frames elapsed since `_flashFrame`, compared with `_flashFrameLength`; for the same frame numbers it gives the same answer, so the light and renderer still go off in the same frame. While the flash is showing, the remaining share is one minus elapsed over length. A coroutine or a time-based curve would bring a second clock alongside the frame count and could disagree with it about when the flash ends.

With fading on and the same light at 2, frame 100 gives a share of 1 and intensity 2, frame 101 gives a half and intensity 1, and frame 102 switches the light off. With a length of 4 the sequence is 2, 1.5, 1, 0.5, and off in frame 104. With variation on as well and a draw of 1.1, the default length gives 2.2 and then 1.1.

The division is safe because it only happens when elapsed is below the length. Elapsed is never negative during a flash, so the length is at least 1 there; a length of zero goes straight to the switch-off. A length of 1 leaves no later frame to dim, so fading has no visible effect. If something calls `DoFlash` after this `LateUpdate` has already run in a frame, the peak is already set on the light, so that frame still renders at full brightness.

At switch-off I put the rest intensity back, so the component does not leave a half-faded value on a light that something else may read. But with both options off, the intensity must never be written at all: another script may probably be adjusting it, and today its value survives. One small setter that checks the two toggles covers all the writes. The random draw also happens only when variation is on. The automatic, scatter and semi-automatic firearms call `DoFlash()` with no arguments, and that stays valid.

A play mode test should pin down the sequence 2, 1, disabled for fading at the default length, and that the intensity reads 2 again afterwards. It should check that varied peaks stay within the range over many flashes, without drifting. Finally, with both options off, an intensity set from outside should be untouched through a whole flash. Fading the renderer is left out, since that would depend on which material properties each flash uses.

@@ -4,6 +4,9 @@
  * particle effect. LateUpdate switches the renderer and light off once _flashFrameLength frames
  * have passed. _flashFrame holds the frame of the last flash, or -1 when none is showing, and also
  * spaces flashes at least _flashFrameLength + _flashInterval frames apart.
+ *
+ * Optionally the light's brightness varies from flash to flash and fades out over the frames of a
+ * flash. Both work from the intensity captured in Awake, which is put back after each flash.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     [SerializeField] private bool _enableScaling = true;
     [SerializeField] private Vector3 _scaleVariant = new Vector3(0.1f, 0.1f, 0.3f);
 
+    // The light scales are multipliers on the intensity set on the light itself.
+    [SerializeField] private bool _enableLightVariation = false;
+    [SerializeField] private float _minLightScale = 0.8f;
+    [SerializeField] private float _maxLightScale = 1.2f;
+    [SerializeField] private bool _enableLightFade = false;
+
     [SerializeField] private int _flashFrameLength = 2;
 	[SerializeField] private int _flashInterval = 1;
 
@@ -32,6 +41,10 @@
 
     private Transform _transform;
     private int _flashFrame = -1;
+
+    // The light's rest intensity, and the peak intensity of the current flash.
+    private float _lightIntensity;
+    private float _flashIntensity;
 
     private void Awake()
     {
@@ -46,6 +59,9 @@
         if (_flashLight)
         {
             _flashLight.enabled = false;
+
+            // Every flash works from this value, so variation and fading do not build up.
+            _lightIntensity = _flashLight.intensity;
         }
     }
     
@@ -97,6 +113,15 @@
 
         if (_flashLight)
         {
+            _flashIntensity = _lightIntensity;
+
+            if (_enableLightVariation)
+            {
+                // Unlike the scale, the brightness may land on either side of its rest value.
+                _flashIntensity *= Random.Range(_minLightScale, _maxLightScale);
+            }
+
+            SetLightIntensity(_flashIntensity);
             _flashLight.enabled = true;
         }
         
@@ -113,6 +138,15 @@
         _flashFrame = Time.frameCount;
     }
 
+	private void SetLightIntensity(float intensity)
+	{
+		// With both options off the intensity is never written, so other scripts may control it.
+		if (_enableLightVariation || _enableLightFade)
+		{
+			_flashLight.intensity = intensity;
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (_flashFrame == -1)
@@ -120,12 +154,24 @@
 
 		// With the default length of 2, a flash in frame 100 is switched off in the LateUpdate of
 		// frame 102.
-		if (Time.frameCount < _flashFrame + _flashFrameLength)
+		int elapsedFrames = Time.frameCount - _flashFrame;
+		if (elapsedFrames < _flashFrameLength)
+		{
+			if (_flashLight && _enableLightFade)
+			{
+				// The first frame keeps the peak and each later one loses an equal share: with the
+				// default length of 2, frame 100 is at the peak and frame 101 at half of it.
+				float remaining = 1.0f - (float)elapsedFrames / _flashFrameLength;
+				SetLightIntensity(_flashIntensity * remaining);
+			}
+
 			return;
+		}
 
 		if (_flashLight)
 		{
 			_flashLight.enabled = false;
+			SetLightIntensity(_lightIntensity);
 		}
 
 		if (_flashRenderer)
